The bulk employee import and the Elvibex import read dates by the server's regional settings. On a month-first server 03/04/2020 is stored as 4 March, and in the bulk import 25/12/1990 is silently stored as a blank date. Wrong birth, joining, leaving and contract dates are hard to spot later.

Both imports should read numeric slash dates with a four-digit year as day first on any server, and treat month-first ones such as 12/25/2020 as unreadable. The bulk import should refuse the whole list before sending anything if a filled-in date is unreadable, and say which records and fields are wrong. Blank dates stay allowed.

The trouble starts in FormatDate. It hands whatever text it receives to Convert.ToDateTime, which parses with the culture of the current thread. The result therefore depends on how the server is configured and not on what the person who filled in the file meant. The Elvibex call does the same with the birth, joining, leaving and contract dates, so both imports share the cause.

Take 03/04/2020 on a thread running with US English settings. FormatDate reads it as 4 March and returns 2020-03-04, while a British English thread returns 2020-04-03 for the same text. Nothing fails in either case, so the wrong one goes to the database looking perfectly healthy. Under the new reading both threads return 2020-04-03.

Now take 25/12/1990 on the same US English thread. There is no month 25, so Convert.ToDateTime throws, the bare catch in FormatDate swallows it, and the method returns an empty string. The employee is then sent without a birth date, and nobody is told. With the new reading the text gives 1990-12-25 on every thread. In the Elvibex call the same text throws today, because there is no catch around the conversion itself, so day-first reading helps there as well.

I want one place that decides what an import date means, so I am adding ReadImportDate and using it from FormatDate and from the four Elvibex parameters. It first tries the exact pattern d/M/yyyy with the invariant culture. That is the same day-first order as the dd/MM/yyyy that ConvertDateToDateString expects, slightly relaxed so that 3/4/2020 is read like 03/04/2020. Without that relaxation a single missing zero would push the date back to the server's culture.

Reusing ConvertDateToDateString directly is tempting, but it does not fit. It produces slash-separated text, whereas these two paths send yyyy-MM-dd, and it turns unreadable input into an empty string, which is precisely the outcome I want to get away from in the bulk import. It is also public, so I leave its behaviour alone.

Setting the thread culture around the import is the other obvious route. I reject it because it would affect everything else that runs in that flow, and because a day-first culture still reports a bad date no better than today. The rule belongs next to the text being read.

I do not make the pattern the only accepted one. The pages that call these methods may pass ISO text such as 1990-12-25, or a date that has already been formatted with a time, and both can be read today. Anything that is not a plain slash date with a four-digit year therefore still goes to Convert.ToDateTime, with the same result as now. The cost is that a two-digit year such as 03/04/20, or a slash date with a time behind it, still follows the server's culture. I accept that, since tightening it could refuse input that works.

There is one trap in such a fallback. On a US English thread 12/25/2020 fails the day-first pattern and would then be read happily as 25 December. A month-first file would end up half swapped: 12/25/2020 correct, 03/04/2020 turned into 3 April. So when the text is valid only as M/d/yyyy, ReadImportDate throws a FormatException. That is a deliberate tightening for month-first servers, where such a date gets through today, and it is better to refuse the file than to store a mixture.

Reading dates properly is only half of the need, because a typing error such as 31/02/2020 is still not a date. At present the bulk path turns it into an empty value and carries on. I am adding a check at the top of ImportEmployeesAdd, before the XML is built, that goes through the four date fields of every record and throws when any filled-in one cannot be read. The method already throws when the procedure reports a problem, and its callers await it, so this failure arrives by the same route as the others.

The check reports every problem it finds and does not stop at the first. Someone correcting a file wants to fix it in one go, not import it again for each bad cell. Each entry gives the position in the list, the EmpCode, the field and the text as it was given. I call it a record and not a row, because the position counts from one in the list passed in, and the page may have skipped headings or lines before that. To keep the message usable when a whole column is wrong, it shows twenty entries at most and then says how many more there are.

Blank dates need care, because a leaving date is normally empty for somebody who still works there. The check ignores null, empty and whitespace-only text. FormatDate still returns an empty string for all three, so those records import as they do now. Placeholder text such as N/A in a date column is different: it is silently stored as blank today and will be refused from now on. That follows from asking for unreadable dates to be reported.

The check goes through FormatDate itself and does not repeat the parsing rules, so a date that passes it is one that will be written. Each date is parsed twice as a result, which is negligible beside the database call. The catch in FormatDate stays, since its empty return is now the signal the check relies on, and I correct the comment there to say so.

In the Elvibex call I keep the odd corners as they are. ReadImportDate passes null on to Convert.ToDateTime, which gives 0001-01-01 as today, and empty text still throws for the birth and joining dates. The guards that send null for an empty leaving or contract date are unchanged. I do not add the full check there: its page calls the method without awaiting it, so an exception could not tell the user anything, and refusing the whole list would also hold back good records that go through now.

Tests should pin the reading under both en-US and en-GB thread cultures: 03/04/2020 gives 2020-04-03, 3/4/2020 gives the same, 25/12/1990 gives 1990-12-25, and 1990-12-25 is unchanged. For ImportEmployeesAdd, a list holding 31/02/2020 and 12/25/2020 should throw before any database call with both records and their fields in the message, and blank dates should not be mentioned. A list with more than twenty bad dates should show the count of the remainder.

@@ -271,6 +271,14 @@
             try
             {
 
+                // Refuse the whole list before anything is sent, so no record is stored with a
+                // date silently left out
+                List<string> dateProblems = FindUnreadableDates(obj);
+                if (dateProblems.Count > 0)
+                {
+                    throw new Exception(DescribeDateProblems(dateProblems));
+                }
+
                 // Convert your list to XML format
                 string employeeXmlData = BuildEmployeeDataXML(obj);
 
@@ -428,6 +436,74 @@
             }
         }
         /// <summary>
+        /// Upper limit on the entries DescribeDateProblems writes out, so that a wrongly formatted
+        /// column does not produce an endless message.
+        /// </summary>
+        private const int MaxDateProblemsShown = 20;
+
+        /// <summary>
+        /// Lists every filled-in date that FormatDate cannot read, in list order. Blank dates are
+        /// allowed and never listed. Records are counted from 1.
+        /// </summary>
+        private List<string> FindUnreadableDates(List<ImportEmployees> employees)
+        {
+            List<string> problems = new List<string>();
+            int recordNumber = 1;
+            foreach (var emp in employees)
+            {
+                AddDateProblem(problems, recordNumber, emp.EmpCode, "DateOfBirth", emp.DateOfBirth);
+                AddDateProblem(problems, recordNumber, emp.EmpCode, "DateOfJoining", emp.DateOfJoining);
+                AddDateProblem(problems, recordNumber, emp.EmpCode, "DateOfLeaving", emp.DateOfLeaving);
+                AddDateProblem(problems, recordNumber, emp.EmpCode, "ContractValidUpto", emp.ContractValidUpto);
+                recordNumber = recordNumber + 1;
+            }
+            return problems;
+        }
+
+        private void AddDateProblem(List<string> problems, int recordNumber, string empCode, string fieldName, string dateText)
+        {
+            if (!string.IsNullOrWhiteSpace(dateText) && FormatDate(dateText) == string.Empty)
+            {
+                problems.Add($"record {recordNumber} (EmpCode {empCode}) {fieldName} '{dateText}'");
+            }
+        }
+
+        private string DescribeDateProblems(List<string> problems)
+        {
+            int shown = Math.Min(problems.Count, MaxDateProblemsShown);
+            string message = "No employees were imported. These dates could not be read, please use dd/MM/yyyy: "
+                + string.Join("; ", problems.GetRange(0, shown));
+            if (problems.Count > shown)
+            {
+                message += $"; and {problems.Count - shown} more";
+            }
+            return message + ".";
+        }
+
+        /// <summary>
+        /// Reads slash dates with a four-digit year as day first, the order ConvertDateToDateString
+        /// expects, whatever the thread culture is. Other text, such as 1990-12-25, is left to
+        /// Convert.ToDateTime, which returns 0001-01-01 for null and throws for unreadable text.
+        /// </summary>
+        private static DateTime ReadImportDate(string dateText)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var styles = System.Globalization.DateTimeStyles.AllowWhiteSpaces;
+            DateTime date;
+            if (DateTime.TryParseExact(dateText, "d/M/yyyy", culture, styles, out date))
+            {
+                return date;
+            }
+            // 12/25/2020 is valid only as month first. Accepting it on a month-first server would
+            // mix both orders in one list, because 03/04/2020 has already been read as 3 April.
+            if (DateTime.TryParseExact(dateText, "M/d/yyyy", culture, styles, out date))
+            {
+                throw new FormatException($"The date '{dateText}' is not in dd/MM/yyyy order.");
+            }
+            return Convert.ToDateTime(dateText);
+        }
+
+        /// <summary>
         /// Returns the date as yyyy-MM-dd text or as an empty string. Null or empty input returns
         /// an empty string straight away.
         /// </summary>
@@ -438,17 +514,16 @@
          
             try
             {
-                // Convert.ToDateTime parses text with the current culture, so whether 03/04/2020
-                // means 3 April or 4 March depends on the thread culture.
-                DateTime date = Convert.ToDateTime(dateValue);
+                // 03/04/2020 means 3 April here, whatever the thread culture is.
+                DateTime date = ReadImportDate(dateValue.ToString());
                 // Here '-' is a literal character, so this separator never varies with culture,
                 // unlike the '/' pattern in ConvertDateToDateString.
                 return date.ToString("yyyy-MM-dd");
             }
             catch
             {
-                // Any parse failure is swallowed without a log entry and becomes an empty string,
-                // which AppendXmlElement then writes as an empty element.
+                // An empty result for filled-in text is how AddDateProblem recognises an
+                // unreadable date, so ImportEmployeesAdd refuses the list before building XML.
                 return string.Empty;
             }
         }
@@ -468,10 +543,10 @@
                 {
 
                     // Null EmpCode or FirstName throws on ToString and ends the loop through the
-                    // catch. Birth and joining dates use Convert.ToDateTime with the current
-                    // culture and are sent as yyyy-MM-dd: null becomes 0001-01-01, and empty or
-                    // unparseable text throws. For the leaving and contract dates, only an exact
-                    // empty string is sent as null.
+                    // catch. All four dates are read by ReadImportDate, day first, and are sent as
+                    // yyyy-MM-dd: null becomes 0001-01-01, and unparseable text throws. Empty text
+                    // throws for the birth and joining dates, while for the leaving and contract
+                    // dates an exact empty string is sent as null.
                     await clConnObj.ExecuteDMLSQLAsync(_ImportDependent, CommandType.StoredProcedure,
                                             clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, c.OrgId.ToString()),
                                             clConnObj.GetSqlParam("@rCreatedUserId", SqlDbType.BigInt, c.CreatedUserId.ToString()),
@@ -479,8 +554,8 @@
                                             clConnObj.GetSqlParam("@rFirstName", SqlDbType.NVarChar, c.FirstName.ToString()),
                                             clConnObj.GetSqlParam("@rMiddleName", SqlDbType.NVarChar, c.MiddleName),
                                             clConnObj.GetSqlParam("@rLastName", SqlDbType.NVarChar, c.LastName),
-                                            clConnObj.GetSqlParam("@rDateOfBirth", SqlDbType.DateTime, Convert.ToDateTime(c.DateOfBirth).ToString("yyyy-MM-dd")),
-                                            clConnObj.GetSqlParam("@rDateOfJoining", SqlDbType.DateTime, Convert.ToDateTime(c.DateOfJoining).ToString("yyyy-MM-dd")),
+                                            clConnObj.GetSqlParam("@rDateOfBirth", SqlDbType.DateTime, ReadImportDate(c.DateOfBirth).ToString("yyyy-MM-dd")),
+                                            clConnObj.GetSqlParam("@rDateOfJoining", SqlDbType.DateTime, ReadImportDate(c.DateOfJoining).ToString("yyyy-MM-dd")),
                                             clConnObj.GetSqlParam("@rGender", SqlDbType.NVarChar, c.Gender),
                                             clConnObj.GetSqlParam("@rEmpTypeGroup", SqlDbType.NVarChar, c.EmpTypeGroup),
                                             clConnObj.GetSqlParam("@rEmpType", SqlDbType.NVarChar, c.EmpType),
@@ -506,10 +581,10 @@
                                             clConnObj.GetSqlParam("@rCompanyPhone", SqlDbType.NVarChar, c.CompanyPhone),
                                             clConnObj.GetSqlParam("@rExtension", SqlDbType.NVarChar, c.Extension),
                                             clConnObj.GetSqlParam("@rStatus", SqlDbType.NVarChar, c.Status),
-                                            clConnObj.GetSqlParam("@rDateOfLeaving", SqlDbType.NVarChar, c.DateOfLeaving != "" ? Convert.ToDateTime(c.DateOfLeaving).ToString("yyyy-MM-dd") : null),
+                                            clConnObj.GetSqlParam("@rDateOfLeaving", SqlDbType.NVarChar, c.DateOfLeaving != "" ? ReadImportDate(c.DateOfLeaving).ToString("yyyy-MM-dd") : null),
                                             clConnObj.GetSqlParam("@rReason", SqlDbType.NVarChar, c.Reason),
                                             clConnObj.GetSqlParam("@rContractor", SqlDbType.NVarChar, c.Contractor),
-                                            clConnObj.GetSqlParam("@rContractValidUpto", SqlDbType.NVarChar, c.ContractValidUpto != "" ? Convert.ToDateTime(c.ContractValidUpto).ToString("yyyy-MM-dd") : null),
+                                            clConnObj.GetSqlParam("@rContractValidUpto", SqlDbType.NVarChar, c.ContractValidUpto != "" ? ReadImportDate(c.ContractValidUpto).ToString("yyyy-MM-dd") : null),
                                             clConnObj.GetSqlParam("@rImprotReferenceId", SqlDbType.BigInt, c.ImportReferenceId.ToString()),
                                              clConnObj.GetSqlParam("@rLocationId", SqlDbType.BigInt, c.LocationId.ToString()),
                                              clConnObj.GetSqlParam("@rMaritalStatusId", SqlDbType.Int, c.MaritalStatusId.ToString()),
